When the picked ad's image fails to load, the whole ad fetch fails, even if other ads inside their dates could have been shown. One bad image path in the title data therefore costs an ad slot every time that ad is drawn. Let a project choose, on the ad manager component, how many ads one fetch may try before giving up. Later tries should still respect the weights and never repeat an ad that has just failed. If every try fails, report the last image error. Projects that set nothing must behave as today.

FetchImageAd gathers the ads whose dates include the fetched time, draws one by weight, and asks FetchImageContent for that ad's image. The error lambda of that last call only hands the error to errorCallback. At that moment the ads list still holds every other eligible ad, already parsed and already checked against the dates, and none of them is considered. The cause is simply that the draw happens once, inline, with no way back to it after the image request has answered.

This matters because the image is the step most exposed to content mistakes. Each ad carries its own imagePath, so a wrong path in one entry breaks that entry alone, whereas a failure to get the time or the title data affects every ad equally. Falling back to another ad makes sense for the image and for nothing earlier in the chain, so I leave the error handling of the time and title data calls alone.

Take three eligible ads with weights 5, 3 and 2. The total is 10, and a pick of 7 passes the first ad, drops to 2 and selects the second. If the second ad's image fails today, errorCallback gets that error and the fetch is over. With two attempts allowed, the second ad leaves the list and the remaining weights are 5 and 2, for a total of 7. A new pick of 5 is not less than 5, so it drops to 0, and 0 is less than 2, which selects the third ad. If its image arrives, resultCallback gets the third ad and errorCallback never runs.

To draw again after an asynchronous failure, the draw and the image request have to sit in something that can be started a second time. I move both into a private method, FetchPickedImage, which takes the list, the number of attempts left and the two callbacks, and calls itself from the error lambda. A plain loop does not work here, because the outcome of FetchImageContent is only known inside its callbacks. A self-referencing delegate inside the nested lambdas would work, but it adds another level to code that is already deeply nested.

The weight total has to move too. At present it is accumulated while the list is being filled, which is right for exactly one draw. Once a failed ad is taken out, that sum is too large: in the example, a pick of 8 or 9 against a stale total of 10 would run past both remaining weights and land on the last-ad fallback, favouring that ad for no reason. Summing the weights of the current list at the start of each draw keeps the odds honest, and it gives the same total as now for the first draw.

Another route would be to call FetchImageAd again from the error lambda. That repeats the time and title data calls for nothing, and unless the failed ad is remembered somewhere, the new draw can choose it again. Removing it from the list that is already in hand avoids both problems. The list is created anew inside each fetch, so an ad dropped here is eligible again next time, which suits a failure that was only a passing network fault.

The option is a public field, maxImageAttempts, beside titleDataKey, so it is set on the component in the same way. Its default is 1, and the error lambda only retries while more than one attempt is left, so by default the first image error goes straight to errorCallback as it does now. Zero or a negative number acts the same as 1, since the comparison is simply false, and no clamping is needed. The default stays conservative because each further attempt is another request and a longer wait before the caller hears anything.

Ads with zero weight need a thought. With weights 4 and 0 the pick is between 0 and 3, so the first ad always wins. If its image fails and another attempt is allowed, only the zero-weight ad remains, the total is 0, and the existing fallback to the last ad selects it. That makes such an ad a reserve used only when everything weighted has failed, which seems reasonable to me, and it cannot happen with the default setting.

The attempts also end when the list runs out, whatever the limit says. One eligible ad with a limit of 5 gives one request and then its error. When several attempts fail, only the last error reaches errorCallback, so a caller still gets exactly one answer per fetch. The "Showing image ad" message is printed for each ad tried, which leaves a trace of what was skipped. The game's demo code and a content test both call FetchImageAd with two callbacks, and its signature stays as it is.

Tests should pin down that the default setting makes one image request and passes on its error, and that with a limit of 2 and one broken image out of two ads the good ad always arrives. They should also check that when every image fails, errorCallback runs once, with the last error, after no more requests than the smaller of the limit and the number of eligible ads. The comment at the top of the file says a failure at any step goes to errorCallback, which stops being strictly true, so I reword it along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Chains three PlayFab calls, each started from the previous one's success: the time, then the
- * title data, then the chosen ad's image. A failure at any step goes to errorCallback, and
+ * title data, then the chosen ad's image. A failed image may lead to another ad, up to
+ * maxImageAttempts in all; otherwise a failure at any step goes to errorCallback, and
  * resultCallback runs only once the image has arrived and been set on the ad.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
 	{
 		public string titleDataKey = "Ads";
 
+		[Tooltip("How many ads one fetch may try when images fail to load. 1 reports the first failure.")]
+		public int maxImageAttempts = 1;
+
 		public void FetchImageAd (Action<PlayFabAdManager, PlayFabImageAd> resultCallback, Action<PlayFabAdManager, string> errorCallback) {
 			PlayFabManager playFabManager = PlayFabManager.Instance;
 
@@ -30,7 +34,6 @@
 
 				playFabManager.FetchTitleData(new List<string> { titleDataKey }, (_, data) => {
 					List<PlayFabImageAd> ads = new List<PlayFabImageAd>();
-					int totalWeight = 0;
 					string jsonData;
 					// A title data without the key leaves the list empty, which ends in the no-ad
 					// error below.
@@ -39,7 +42,6 @@
 							PlayFabImageAd imageAd = new PlayFabImageAd(obj as Dictionary<string, object>);
 							if (currentDate >= imageAd.startDate && currentDate <= imageAd.endDate) {
 								ads.Add(imageAd);
-								totalWeight += imageAd.priorityWeight;
 							}
 						}
 					}
@@ -52,33 +54,7 @@
 						return;
 					}
 
-					// Pick by weight
-					int pick = UnityEngine.Random.Range(0, totalWeight);
-					// This is the fallback when no weight exceeds the remaining pick, as when
-					// every weight is zero and Range(0, 0) gives 0.
-					PlayFabImageAd selected = ads[ads.Count - 1];
-					foreach (PlayFabImageAd imageAd in ads) {
-						// Example: with weights 5, 3 and 2 the total is 10. A pick of 7 passes the
-						// first ad and drops to 2, and since 2 is less than 3 the second ad is
-						// chosen.
-						if (pick < imageAd.priorityWeight) {
-							selected = imageAd;
-							break;
-						}
-						pick -= imageAd.priorityWeight;
-					}
-
-					Print("Showing image ad: " + selected.id);
-					playFabManager.FetchImageContent(selected.imagePath, (_, texture) => {
-						selected.image = texture;
-						if (resultCallback != null) {
-							resultCallback(this, selected);
-						}
-					}, (_, error) => {
-						if (errorCallback != null) {
-							errorCallback(this, error);
-						}
-					});
+					FetchPickedImage(playFabManager, ads, maxImageAttempts, resultCallback, errorCallback);
 				}, (_, error) => {
 					if (errorCallback != null) {
 						errorCallback(this, error);
@@ -90,5 +66,44 @@
 				}
 			});
 		}
+
+		// Picks one of the ads by weight and loads its image. An ad whose image fails is dropped
+		// from the list, and another is picked while attempts and ads remain.
+		private void FetchPickedImage (PlayFabManager playFabManager, List<PlayFabImageAd> ads, int attemptsLeft, Action<PlayFabAdManager, PlayFabImageAd> resultCallback, Action<PlayFabAdManager, string> errorCallback) {
+			int totalWeight = 0;
+			foreach (PlayFabImageAd imageAd in ads) {
+				totalWeight += imageAd.priorityWeight;
+			}
+
+			int pick = UnityEngine.Random.Range(0, totalWeight);
+			// This is the fallback when no weight exceeds the remaining pick, as when
+			// every weight is zero and Range(0, 0) gives 0.
+			PlayFabImageAd selected = ads[ads.Count - 1];
+			foreach (PlayFabImageAd imageAd in ads) {
+				// Example: with weights 5, 3 and 2 the total is 10. A pick of 7 passes the
+				// first ad and drops to 2, and since 2 is less than 3 the second ad is
+				// chosen.
+				if (pick < imageAd.priorityWeight) {
+					selected = imageAd;
+					break;
+				}
+				pick -= imageAd.priorityWeight;
+			}
+
+			Print("Showing image ad: " + selected.id);
+			playFabManager.FetchImageContent(selected.imagePath, (_, texture) => {
+				selected.image = texture;
+				if (resultCallback != null) {
+					resultCallback(this, selected);
+				}
+			}, (_, error) => {
+				ads.Remove(selected);
+				if (attemptsLeft > 1 && ads.Count > 0) {
+					FetchPickedImage(playFabManager, ads, attemptsLeft - 1, resultCallback, errorCallback);
+				} else if (errorCallback != null) {
+					errorCallback(this, error);
+				}
+			});
+		}
 	}
 }
